When a single substitution subtable in a font is damaged, reading it tells us too little. An unknown format only clears the validity flag, with no word on what was wrong. A coverage offset of zero passes as valid though no glyph can ever match, and an offset beyond the end of the data is followed anyway. A format 2 count larger than the data keeps its full declared size. Damaged subtables should be marked invalid with a readable reason, keep only substitutes that are really there, and still not throw. Sound subtables must read as before.

The present Read has one explicit verdict of its own: the default branch of the format switch sets isValid to false. Everything else is left to the ref isValid argument handed to the reading helpers. So a subtable can come back flagged with no hint whether its format was unknown, its delta was cut off or its substitute list ran out. Anyone looking into a font that loses its substitutions has to step through the bytes by hand to find out.

The coverage step has a quieter gap. It runs only when logHeader is greater than zero, and there is no else. A zero offset therefore leaves containerHeader null and the flag untouched. Both formats depend on coverage to decide which glyphs they touch, so such a subtable can do nothing at all, yet it passes for a sound one. That is damage, and Read should say so.

The opposite case is an offset that is too large. The code seeks to originalPos plus logHeader and calls CoverageTable.Read without asking whether any bytes exist there. Seekable streams generally accept a position past their end, so the seek itself raises no alarm. What the coverage reader makes of an empty remainder is its own affair, and nothing at this point carries a failure back to this subtable's flag.

Format 2 has the most awkward case. Read allocates firstWindow with the declared count and then asks ReadUInt16Values to fill it. A new ushort array starts as zeros, so any entry the reader does not reach probably stays 0. In CheckNode the test index < firstWindow.Length compares against the declared length, so such an entry counts as a real substitute and the glyph becomes glyph 0, the missing-glyph box.

Here is a concrete one. Twenty bytes hold format 2, coverage offset 10, a count of 500, substitutes 40 and 41, and a coverage range from glyph 10 to 29 starting at index 0. After the count, 14 bytes remain, which is seven values. Glyph 17 has coverage index 7. Today the array has 500 entries, index 7 passes the bound, and the result is most likely 0. With the list held to seven entries, 7 < 7 is false and glyph 17 is not replaced.

For the same input the reason reads "format 2 declares 500 substitutes but the stream holds only 7", which points straight at the bad count. I lower queryList together with the array. QuoteClient hands that field out, and code that loops up to it over ListAction would run off a shorter array if the two disagreed. The declared figure is not lost, because the message keeps it.

I consider cutting the list at the coverage offset as well, since in that example the values after 41 are really coverage bytes. I leave that out. The format does not oblige the coverage table to follow the array directly, and guessing at layout could harm an unusual but working font. The end of the stream is a hard fact, so that is the limit I use. Glyph 12, at index 2, still picks up a coverage byte pair, as it does now.

Throwing is the other obvious route, and I reject it. Read already expresses damage through isValid, and SubstitutionLookup stores its result directly among its subtables while ExtensionSubstitutionSubtable returns it as is. An exception would probably turn one bad subtable into a font that fails to load. So Read goes on returning a table in every one of these cases, and the reason travels beside the flag as an InvalidReason property that is null when nothing is wrong.

The flag and the text must not drift apart, so one small method, MarkInvalid, sets both. It keeps the first reason only. Later faults often follow from the first, and a reader wants the earliest one. A subtable with format 3 and a zero coverage offset thus reports "unknown format 3, expected 1 or 2" and not the offset. The flag stays false either way.

To decide whether a part is present, I compare stream.Length with stream.Position before reading, and do not infer it from the flag afterwards. Read already relies on Position and Seek, so the stream is seekable and Length is available. This also gives the message its numbers. HasBytes counts a position beyond the end as zero bytes left, so an offset of 600 into a 100-byte stream read from its start says the coverage table needs 4 bytes and the stream has only 0 left.

The sizes come from the format itself. The header is two 16-bit fields, hence 4 bytes. The delta and the glyph count are 2 bytes each. A coverage table of either kind opens with a format and a count, so fewer than 4 bytes cannot hold one. If the header does not fit, Read returns at once, because a format or offset pieced together from missing bytes means nothing. An unknown format with a complete header still goes on to its coverage table, as now.

One trap sits in the format 2 branch. If the glyph count is missing, the read is skipped, yet the coverage offset may still lead to usable data, and CheckNode would then ask for firstWindow.Length. A null array there would throw. So the branch starts with an empty array and replaces it only when a count can be read. For format 1 without its delta, the field keeps its default of 0, so covered glyphs map to themselves.

Two differences are noticeable outside. A zero coverage offset now clears the flag where that step left it alone, and a format 2 list that overruns the data is shorter, with a matching count. The glyph results for a zero offset do not move, since there was no coverage to match against. I still have to check how the lookup treats an invalid subtable, in case it discards more than this one. A complete subtable takes the same reads in the same order as today.

Tests should pin each fault with its flag and text: format 3, a zero coverage offset, an offset past the end, a three-byte header, a format 1 subtable without its delta and a format 2 subtable without its count. The 500-count example should give QuoteClient 7 and leave glyph 17 as 17. A sound subtable of each format should keep InvalidReason null and map as before, for instance format 1 with a delta of -3 turning covered glyph 10 into 7.

@@ -36,9 +36,26 @@
 		/// </summary>
 		private ushort[] firstWindow;
 
+		/// <summary>
+		/// The first fault that Read met, or null when it met none.
+		/// </summary>
+		private string invalidReason;
+
 		public SingleSubstitutionSubtable()
 		{
 
+		}
+
+		/// <summary>
+		/// Says why Read marked the subtable invalid, for example "unknown format 3, expected 1
+		/// or 2". Null when Read found nothing wrong.
+		/// </summary>
+		internal string InvalidReason
+		{
+			get
+			{
+				return invalidReason;
+			}
 		}
 
 		internal ushort AllocateFile
@@ -125,14 +142,21 @@
 		/// <summary>
 		/// The format fields are read first because they directly follow the header. The coverage
 		/// table is reached afterwards by seeking to its offset from the entry position. An unknown
-		/// format marks the table invalid, yet the coverage table is still read when its offset is
-		/// non-zero.
+		/// format marks the table invalid, yet the coverage table is still read when its offset
+		/// leads to data. A coverage offset of zero, or a part that the stream is too short to
+		/// hold, marks the table invalid as well. None of these faults throws; InvalidReason
+		/// describes the first one.
 		/// </summary>
 		internal static SingleSubstitutionSubtable Read(Stream stream)
 		{
 			long originalPos = stream.Position;
 			SingleSubstitutionSubtable table = new SingleSubstitutionSubtable();
 
+			if (!table.HasBytes(stream, 4, "subtable header"))
+			{
+				return table;
+			}
+
 			table.generatorLength = ReadUInt16(stream, ref  table.isValid);
 
 			table.logHeader = ReadUInt16(stream, ref  table.isValid);
@@ -140,28 +164,99 @@
 			switch (table.generatorLength)
 			{
 				case 1:
-					table.outputCollection = ReadInt16(stream, ref  table.isValid);
+					if (table.HasBytes(stream, 2, "format 1 delta"))
+					{
+						table.outputCollection = ReadInt16(stream, ref  table.isValid);
+					}
 					break;
 
 				case 2:
-					table.queryList = ReadUInt16(stream, ref  table.isValid);
-					table.firstWindow = new ushort[table.queryList];
-					ReadUInt16Values(stream, table.firstWindow, ref  table.isValid);
+					// CheckNode asks for the array's length, so it must exist even without a count.
+					table.firstWindow = new ushort[0];
+
+					if (table.HasBytes(stream, 2, "format 2 glyph count"))
+					{
+						table.queryList = ReadUInt16(stream, ref  table.isValid);
+						table.LimitSubstitutes(stream);
+						table.firstWindow = new ushort[table.queryList];
+						ReadUInt16Values(stream, table.firstWindow, ref  table.isValid);
+					}
 					break;
 
 				default:
-					table.isValid = false;
-					break;
-			}
-
-			if (table.logHeader > 0)
+					table.MarkInvalid("unknown format " + table.generatorLength + ", expected 1 or 2");
+					break;
+			}
+
+			if (table.logHeader == 0)
+			{
+				table.MarkInvalid("coverage offset is 0");
+			}
+			else
 			{
 				stream.Seek(originalPos + table.logHeader, System.IO.SeekOrigin.Begin);
 
-				table.containerHeader = CoverageTable.Read(stream);
+				// Both coverage formats start with a format and a count, 4 bytes together.
+				if (table.HasBytes(stream, 4, "coverage table at offset " + table.logHeader))
+				{
+					table.containerHeader = CoverageTable.Read(stream);
+				}
 			}
 
 			return table;
+		}
+
+		/// <summary>
+		/// Marks the subtable invalid and keeps the reason. Later faults often follow from the
+		/// first one, so only the first reason is kept.
+		/// </summary>
+		private void MarkInvalid(string reason)
+		{
+			isValid = false;
+
+			if (invalidReason == null)
+			{
+				invalidReason = reason;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the stream still holds the given number of bytes. If it does not, the
+		/// subtable is marked invalid with a reason that names the missing part.
+		/// </summary>
+		private bool HasBytes(Stream stream, int length, string part)
+		{
+			long left = stream.Length - stream.Position;
+
+			if (left >= length)
+			{
+				return true;
+			}
+
+			// A seek may have gone past the end, which makes the difference negative.
+			if (left < 0)
+			{
+				left = 0;
+			}
+
+			MarkInvalid(part + " needs " + length + " bytes but the stream has only " + left + " left");
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lowers the declared format 2 count to the number of substitutes that the rest of the
+		/// stream can hold, and marks the subtable invalid when that is fewer than declared.
+		/// </summary>
+		private void LimitSubstitutes(Stream stream)
+		{
+			long available = (stream.Length - stream.Position) / 2;
+
+			if (queryList > available)
+			{
+				MarkInvalid("format 2 declares " + queryList + " substitutes but the stream holds only " + available);
+				queryList = (ushort)available;
+			}
 		}
 
 		/// <summary>
@@ -191,6 +286,8 @@
 					{
 						int index = containerHeader.GetCoverageIndex(variableToken);
 
+						// After a cut-off read the array holds only the substitutes that were
+						// there, so a glyph beyond them keeps its id and does not become glyph 0.
 						if (index >= 0 && index < firstWindow.Length)
 						{
 							substitute = firstWindow[index];
